The formset writer says its sub-writers are exposed so callers can write extra sections with the same shared instances and settings, but that promise is only partly kept. The form-level writer, which holds all the shared wiring, cannot be reached from outside. The saveCalcs choice cannot be read back after construction. The format number the stream starts with is a bare literal that callers cannot refer to. Callers appending sections should be able to reuse the exact form writer, learn the calc-saving setting and know the format version, while the bytes Write produces stay exactly the same.

The constructor builds one tree of sub-writers over a single IVariantWriter. A MetadataVariantWriter and a NamedCellDataVariantWriter, which gets saveCalcs, are shared by a SheetDataWriter and a FormDataWriter. The form writer receives the metadata, named-cell and sheet writers. Of these, the getters expose NamedValueWriter, NamedCellDataWriter, SheetWriter, Writer and MetadataWriter. _formWriter has no getter, and saveCalcs is used once in the constructor and then forgotten.

The summary above NamedValueWriter states the purpose of the getters: callers write extra sections with the same shared instances and settings. For forms that is not possible today. A caller that wants to append another group of forms has to assemble its own FormDataWriter from the exposed pieces, repeating the wiring the constructor already does. Whatever that caller builds is a second instance, not the one Write uses. The settings half of the promise fails outright. Nothing on the object tells a caller whether this tree saves calculated values, so a helper handed a FormsetDataWriter cannot mirror that choice in anything it writes or builds next to it.

The format number has a smaller version of the same gap. Write starts with Writer.Write(6), and the comment there explains that 6 is the version FormsetDataReader needs for table ids in form keys. A caller that writes extra sections after the formset, or that checks a stream's header, has no name to refer to. It would have to copy the literal, and those copies drift silently if the number ever moves.

The fix follows the pattern the class already uses. I keep saveCalcs in a readonly field assigned in the constructor, next to the other fields. I expose it through a read-only SaveCalcs property written in the same one-line getter style as Writer and MetadataWriter. I add a FormWriter getter that returns _formWriter, typed as IIdentifiableItemWriter<FormKey, IFormData> like the field. The number 6 becomes a public const FormatVersion carrying the explanation that now sits inline. Write then calls Writer.Write(FormatVersion). Both the literal and the constant are int, so the same overload is chosen and the bytes on the wire are the same. The summary above the getters should then also mention the form writer and the calc setting, so it matches what is actually exposed.

I considered other approaches. One is a public method that rebuilds a form writer on demand. That would hand out a fresh instance each call, which defeats the point of sharing. Another is to make the field public, but that breaks the getter style used everywhere else in the class. I also looked at making saveCalcs settable. It cannot be, because it is baked into NamedCellDataVariantWriter at construction, and changing it afterwards would leave the field and the tree out of step. A read-only property is the honest shape. A const is right for the version: it is a fixed property of the format the reader expects, not per-instance state.

Callers keep working unchanged. The known construction site passes a PackedBinaryVariantWriter and saveCalcs to the two-argument constructor, and that signature stays. No existing name is renamed or removed, the order in Write stays metadata, forms, cells, and the PersistValue lambda on formset metadata is untouched. The stored format does not change at all. The new members are only additions.

Two examples. First, new FormsetDataWriter(w, true) followed by Write(data). Today w receives the int 6, then the filtered formset metadata, the forms and the cells, and the object cannot report that calcs were saved. With the change w receives exactly the same sequence, starting with FormatVersion, which is 6. SaveCalcs returns true, and FormWriter returns the instance that wrote data.Forms. Second, a writer built with false reports SaveCalcs as false. Its FormWriter is still wired to the NamedCellDataWriter that skips saving calculated values, so any extra forms written through it follow the same rule as the main body.

One edge case matters. FormWriter must keep returning the same reference, not a new FormDataWriter per access. Otherwise a caller could get a writer that looks identical but does not share state. The readonly field assigned once in the constructor guarantees this, just as it already does for the sheet and named-cell writers.

A test should construct the writer with each value of saveCalcs and check that SaveCalcs echoes it. It should check that FormWriter returns the same reference on repeated access, and that FormatVersion equals 6. A recording IVariantWriter should confirm that Write still emits FormatVersion first, followed by the same sections in the same order as before.

@@ -22,14 +22,22 @@
 		private readonly IIdentifiableItemWriter<string, ISheetData> _sheetWriter;
 		private readonly IIdentifiableItemWriter<string, INamedCellData> _namedCellDataWriter;
 		private readonly IIdentifiableItemWriter<MetadataKey, IMetadataValue> _metadataWriter;
+		private readonly bool _saveCalcs;
+
+		/// <summary>
+		/// Format number written first by Write. FormsetDataReader requires this version for
+		/// reading table ids in form keys.
+		/// </summary>
+		public const int FormatVersion = 6;
 
 		/// <summary>
 		/// saveCalcs is passed to NamedCellDataVariantWriter and affects every cell written through
-		/// this tree, including cells inside forms and sheets.
+		/// this tree, including cells inside forms and sheets. It is kept and exposed as SaveCalcs.
 		/// </summary>
 		public FormsetDataWriter(IVariantWriter writer, bool saveCalcs)
 		{
 			_writer = writer;
+			_saveCalcs = saveCalcs;
 			_metadataWriter = new MetadataVariantWriter(_writer);
 			_namedValueWriter = new NamedValueProviderVariantWriter(_writer);
 			_namedCellDataWriter = new NamedCellDataVariantWriter(_writer, _metadataWriter, saveCalcs);
@@ -39,7 +47,8 @@
 
 		/// <summary>
 		/// Sub-writers are exposed so callers can write extra sections with the same shared
-		/// instances and settings.
+		/// instances and settings. FormWriter is the same form writer Write uses, and SaveCalcs
+		/// reports the setting the named-cell writer was built with.
 		/// </summary>
 		public IIdentifiableItemWriter<string, INamedValue<Variant>> NamedValueWriter
 		{
@@ -56,14 +65,20 @@
 			get { return _sheetWriter; }
 		}
 
+		public IIdentifiableItemWriter<FormKey, IFormData> FormWriter
+		{
+			get { return _formWriter; }
+		}
+
 		public IVariantWriter Writer { get { return _writer; } }
 		public IIdentifiableItemWriter<MetadataKey, IMetadataValue> MetadataWriter { get { return _metadataWriter; } }
+		public bool SaveCalcs { get { return _saveCalcs; } }
 
 		public void Write(IFormsetData formsetData)
 		{
-			// Format 6 is the version FormsetDataReader requires for reading table ids in form
+			// FormatVersion is the version FormsetDataReader requires for reading table ids in form
 			// keys; it is written as a plain int before anything else.
-			Writer.Write(6);
+			Writer.Write(FormatVersion);
 			// Formset-level metadata gets an extra lambda reading each value's Key.PersistValue;
 			// form and cell metadata are written without it.
 			_metadataWriter.Write(formsetData.MetadataValues, m => m.Key.PersistValue);
